Every datagram send in the board class (read, write, save, both loads and the broadcast write) carries its own copy of the same sequence: check the port, empty both buffers, wait, write, handle port errors. The copies already differ in small ways, and any change to how a datagram goes out has to be made six times. Rework the communication layer so all datagrams go out through one path with unchanged behaviour. A read whose reply has nothing after the colon, such as "12:", should return no value instead of throwing out of the read.

The communication section of this class works at the level of single datagrams. Each method builds a `cmdcomp` string from a newline, an address letter, the board id (or its first character for broadcast), an operation letter, the command, an optional value and `charEnd`. Each then runs the same ritual. It returns early when `parent.portFound` is false, then inside a try it calls `DiscardInBuffer`, `DiscardOutBuffer`, `Thread.Sleep(100)` and `WriteLine(cmdcomp)`. An `InvalidOperationException` goes to `parent.portError`, and any other exception is swallowed. That ritual is written out in full in `sRead`, `sWrite`, `sSave`, both `sLoad` overloads and `sBtypeWrite`.

The copies have already drifted in form. `sWrite` and `sBtypeWrite` put the port check on one line. `sSave` and the `sLoad` pair use a braced block. The broadcast version puts the "answer request for device" comment in a different spot. `sRead` mixes the write and the `ReadLine` in one try. None of these differences is a behavioural bug today. But the timing, the buffer handling and the port-error reporting are really one decision about how this board protocol is driven, and right now that decision lives in six places. Anyone who tunes the 100 ms pause or changes error handling must find and edit every copy and hope they stay in step.

I want one protected method that takes a finished datagram string and sends it. I'll call it `sSend` to match the `s` prefix of the other transport methods. It keeps the existing behaviour exactly. It returns false without port traffic when `parent.portFound` is false. It empties both buffers, sleeps 100 ms and writes with `WriteLine`. On `InvalidOperationException` it calls `parent.portError(ex)` and returns false. On any other exception it returns false silently, and on success it returns true. The five write-style methods then keep their own `cmdcomp` line unchanged and return `sSend(cmdcomp)`.

I considered going further and building the datagram string in a helper too. That would need the address key, the target (the full id or `id.Substring(0,1)`), the operation key, the command and the value. Such a helper mostly moves string concatenation around without making anything clearer. Each method's `cmdcomp` line documents its exact frame in one readable line, and keeping those lines untouched makes it obvious that no frame on the wire changes. The duplication worth removing is the transport ritual, not the framing.

`sRead` needs more care because it reads as well as writes. Today, when `portFound` is false it returns null before any traffic. Otherwise one try covers the discards, the sleep, the write and the `ReadLine`. If the write throws, the read never runs, `res` stays null and the method returns null, with `portError` called for `InvalidOperationException`. With the shared sender, `sRead` keeps `String res = null`, calls `sSend(cmdcomp)`, and returns null right away when that fails. Only after a successful send does it run `ReadLine` in its own try, with the same two catch clauses as before: `InvalidOperationException` to `portError`, anything else ignored. Every path ends the same way. No port means null and no traffic. A failed write means null, with the same error reporting. A failed read means null, with the same error reporting. A successful read goes on to reply checking.

The existing comment in `sRead` explains why the buffers are emptied before each request: so `ReadLine` sees only the reply to this datagram. That is still true, because `sSend` does the emptying right before the write. I keep the comment above the send call and do not move it into the helper, since it explains a need of the read path.

While reworking `sRead` I have to look at the reply check. It splits the reply on `':'`, requires exactly two parts and `logs[0] == id`, then compares `logs[1].Substring(0, 1)` with `cmd`. This part is outside any try. If the board answers with nothing after the colon, `logs[1]` is the empty string and `Substring(0, 1)` throws `ArgumentOutOfRangeException`. That exception escapes `sRead` and reaches whoever asked, such as `getMode`, `isConnected`, `isMode` or `logMode`. Every other malformed reply (wrong id, no colon, two colons, wrong command letter) gives null. So a truncated reply is the one malformed input that turns into an exception, and nothing on the calling side expects one. A board check like `isConnected` is meant to answer false for a board that doesn't answer properly, not to crash the caller.

Take id "12" and cmd "M". Today the reply "12:MI" splits into "12" and "MI", the first letter matches, and "I" is returned. The reply "12:" splits into "12" and "", and `Substring` throws. After the change "12:MI" still gives "I". "12:" fails a new `logs[1].Length > 0` test before `Substring` runs, so the method falls through to `return null`. Because `&&` short-circuits, `Substring` is never evaluated on an empty string.

I deliberately keep the one-character comparison. The existing comment says only a one-character command can match, and `cmdMode` is a single letter. Widening that to prefix matching would change which replies count as valid for any longer command someone might pass. That is a protocol decision and not part of this cleanup. I only extend the comment to say that a reply with nothing after the colon is rejected.

The write-side helpers that build on these methods need no changes. `sWR`, `sWRN` and `sSR` call `sWrite` or `sSave`, sleep `timeout`, and read back through `sRead`. `sWrite` and `sSave` return the same booleans as before under the same conditions, so those three behave identically. `setMode`, `cancelMeasure` and the mode queries go through `sWR` and `sRead` and likewise see no difference, except that a reply of "12:" now reads as "no reply" and no longer throws.

The order of evaluation in `sBtypeWrite` is worth checking. Its `cmdcomp` line calls `id.Substring(0,1)` before the port check, so an empty id throws even when no port is found. The comment above it says id must be non-empty. The `cmdcomp` line stays first and `sSend` does the port check afterwards, so that order and that requirement are unchanged.

The comment on `sWrite` says true only means the datagram was written and nothing is read back. That is exactly what `sSend` returns, so it stays accurate. The same holds for the "No reply is read" note on the broadcast method. The new method gets a short comment saying what false means, so callers in subclasses such as `Melveza` or `GPIOp` can use it for custom datagrams without rewriting the ritual again.

A test should pin down a few things. With `portFound` false, every send method returns false and `sRead` returns null, with no calls on the port. With a port whose `WriteLine` throws `InvalidOperationException`, each method returns false or null and `portError` is called once. With a fake port that answers "12:MI" for board id "12", `sRead("M")` returns "I". With a fake port that answers "12:", `sRead("M")` returns null and does not throw, and `isConnected` returns false. The datagram strings written should match today's exactly, for example "\nA12RM;" for a mode read and "\nB1WMI;" for a broadcast write from id "12".

@@ -83,232 +83,14 @@
         /** MELVEZA KOMUNIKACE ***/
         /**********************/
         
-        // čtení
-        public String sRead(String cmd)
-        {
-            // The datagram is "\n", the address letter, id, the operation letter, cmd and ";", and
-            // WriteLine appends NewLine. For id "12" and cmd "M" it is "\nA12RM;".
-            String cmdcomp = "\n" + addresses["ADDRESS"] + id + operations["READ"] + cmd + charEnd;
-            String res = null;
-            if (!parent.portFound) {
-                return null;
-            }
-            // Both buffers are emptied before each request, so the next ReadLine sees only the
-            // reply to this datagram and not a leftover line from an earlier one.
+        // odeslání datagramu
+        protected Boolean sSend(String cmdcomp)
+        {
+            // Every datagram goes out the same way: both buffers are emptied, the board gets
+            // 100 ms, and the datagram is written with WriteLine. False means the port is not
+            // found or the write failed; an InvalidOperationException is also passed to portError.
+            if (!parent.portFound) return false;
             try {
-                // garbage collect
-                parent.sport.DiscardInBuffer();
-                parent.sport.DiscardOutBuffer();
-                // answer request for device
-                Thread.Sleep(100);
-                parent.sport.WriteLine(cmdcomp);
-                // read data
-                res = parent.sport.ReadLine();
-            } catch (InvalidOperationException ex){
-                parent.portError(ex);
-            } catch {
-                //don't care
-            }
-            if (res != null) {
-                // check data
-                String[] logs = res.Split(':');
-                // A valid reply is "<id>:<cmd><data>" with exactly one colon. For id "12" and cmd
-                // "M", the reply "12:MI" yields "I". Only the first character after the colon is
-                // compared, so only a one-character cmd can match.
-                if (logs != null && logs.Count() == 2) {
-                    if (logs[0] == id && logs[1].Substring(0, 1) == cmd) {
-                        // data are right
-                        return logs[1].Substring(1);
-                    }
-                }
-            }
-            return null;
-        }
-
-        // zápis
-        public Boolean sWrite(String cmd, String val)
-        {
-            // True means only that the datagram was written. Nothing is read back, so acceptance
-            // is checked by sWR, sWRN or sSR.
-            String cmdcomp = "\n" + addresses["ADDRESS"] + id + operations["WRITE"] + cmd + val + charEnd;
-            if (!parent.portFound) return false;
-            // answer request for device
-            try {
-                // garbage collect
-                parent.sport.DiscardInBuffer();
-                parent.sport.DiscardOutBuffer();
-                Thread.Sleep(100);
-                parent.sport.WriteLine(cmdcomp);
-            } catch (InvalidOperationException ex) {
-                parent.portError(ex);
-                return false;
-            } catch { //nothing to do
-                return false;
-            }
-            return true;
-        }
-
-        // zápis do EEPROM
-        public Boolean sSave(String cmd, String val)
-        {
-            String cmdcomp = "\n" + addresses["ADDRESS"] + id + operations["SAVE"] + cmd + val + charEnd;
-            if (!parent.portFound)
-            {
-                return false;
-            }
-            // answer request for device
-            try {
-                // garbage collect
-                parent.sport.DiscardInBuffer();
-                parent.sport.DiscardOutBuffer();
-                Thread.Sleep(100);
-                parent.sport.WriteLine(cmdcomp);
-            } catch (InvalidOperationException ex) {
-                parent.portError(ex);
-                return false;
-            } catch {
-                //nothing to do
-                return false;
-            }
-            return true;
-        }
-
-
-        // zápis N bitu
-        public Boolean sLoad(String cmd, UInt32 val)
-        {
-            //conversion to string
-            String cmdcomp = "\n" + addresses["ADDRESS"] + id + operations["LOAD"] + cmd + val.ToString() + charEnd;
-            if (!parent.portFound)
-            {
-                return false;
-            }
-            // answer request for device
-            try {
-                // garbage collect
-                parent.sport.DiscardInBuffer();
-                parent.sport.DiscardOutBuffer();
-                Thread.Sleep(100);
-                parent.sport.WriteLine(cmdcomp);
-            } catch (InvalidOperationException ex) {
-                parent.portError(ex);
-                return false;
-            } catch {
-                return false;
-            }
-            return true;
-        }
-
-        // zápis 1 bitu
-        public Boolean sLoad(String cmd)
-        {
-            String cmdcomp = "\n" + addresses["ADDRESS"] + id + operations["LOAD"] + cmd + charEnd;
-            if (!parent.portFound)
-            {
-                return false;
-            }
-            // answer request for device
-            try {
-                // garbage collect
-                parent.sport.DiscardInBuffer();
-                parent.sport.DiscardOutBuffer();
-                Thread.Sleep(100);
-                parent.sport.WriteLine(cmdcomp);
-            } catch (InvalidOperationException ex) {
-                parent.portError(ex);
-                return false;
-            } catch {
-                return false;
-            }
-            return true;
-        }
-
-        // zápis a načtení
-        public Boolean sWR(String cmdw, String cmdr, String val)
-        {
-            // Write, wait timeout ms, then read back through cmdr. The result is true only when
-            // the read string equals val exactly, so "07" does not match "7".
-            if (!sWrite(cmdw, val))
-            {
-                // CHYBA
-                return false;
-            }
-
-            Thread.Sleep(timeout);
-
-            String res = sRead(cmdr);
-            if (res!= null && res == val)
-            {
-                // OK
-                return true;
-            }
-            // CHYBA
-            return false;
-        }
-
-        // zápis a načtení
-        public Boolean sWRN(String cmdw, String cmdr, UInt32 val)
-        {
-            if (!sWrite(cmdw, val.ToString()))
-            {
-                // CHYBA
-                return false;
-            }
-
-            Thread.Sleep(timeout);
-
-            // Values are compared as numbers, so a reply "007" matches val 7. A reply that is not
-            // a UInt32 (non-digits, negative, above 4294967295) makes Parse throw, and that counts
-            // as a failure.
-            UInt32 res;
-            String read = sRead(cmdr);
-            if (read!= null)
-            {
-                // convert to N bits
-                res = 0;
-                try {
-                    res = UInt32.Parse(read);
-                } catch { 
-                    // CHYBA
-                    return false;
-                }
-
-                if (res==val)
-                {
-                    // OK
-                    return true;
-                }
-            }
-            // CHYBA
-            return false;
-        }
-
-        // zápis do EEPROM a načtení
-        public Boolean sSR(String cmds, String cmdr, String val)
-        {
-            if (!sSave(cmds, val))
-            {
-                return false;
-            }
-
-            Thread.Sleep(timeout);
-
-            String res = sRead(cmdr);
-            if (res != null && res == val)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        // zápis broadcast
-        public Boolean sBtypeWrite(String cmd, String val)
-        {
-            // Only the first character of id is the address, so id must be non-empty. For example,
-            // id "12" with cmd "M" and val "I" sends "\nB1WMI;". No reply is read.
-            String cmdcomp = "\n" + addresses["BROADCAST"] + id.Substring(0,1) + operations["WRITE"] + cmd + val + charEnd;
-            if (!parent.portFound) return false;
-            try { 
                 // garbage collect
                 parent.sport.DiscardInBuffer();
                 parent.sport.DiscardOutBuffer();
@@ -324,6 +106,162 @@
             return true;
         }
 
+        // čtení
+        public String sRead(String cmd)
+        {
+            // The datagram is "\n", the address letter, id, the operation letter, cmd and ";", and
+            // WriteLine appends NewLine. For id "12" and cmd "M" it is "\nA12RM;".
+            String cmdcomp = "\n" + addresses["ADDRESS"] + id + operations["READ"] + cmd + charEnd;
+            String res = null;
+            // Both buffers are emptied before each request, so the next ReadLine sees only the
+            // reply to this datagram and not a leftover line from an earlier one.
+            if (!sSend(cmdcomp)) {
+                return null;
+            }
+            try {
+                // read data
+                res = parent.sport.ReadLine();
+            } catch (InvalidOperationException ex){
+                parent.portError(ex);
+            } catch {
+                //don't care
+            }
+            if (res != null) {
+                // check data
+                String[] logs = res.Split(':');
+                // A valid reply is "<id>:<cmd><data>" with exactly one colon. For id "12" and cmd
+                // "M", the reply "12:MI" yields "I". Only the first character after the colon is
+                // compared, so only a one-character cmd can match. A reply with nothing after the
+                // colon, such as "12:", is rejected instead of failing in Substring.
+                if (logs != null && logs.Count() == 2) {
+                    if (logs[0] == id && logs[1].Length > 0 && logs[1].Substring(0, 1) == cmd) {
+                        // data are right
+                        return logs[1].Substring(1);
+                    }
+                }
+            }
+            return null;
+        }
+
+        // zápis
+        public Boolean sWrite(String cmd, String val)
+        {
+            // True means only that the datagram was written. Nothing is read back, so acceptance
+            // is checked by sWR, sWRN or sSR.
+            String cmdcomp = "\n" + addresses["ADDRESS"] + id + operations["WRITE"] + cmd + val + charEnd;
+            return sSend(cmdcomp);
+        }
+
+        // zápis do EEPROM
+        public Boolean sSave(String cmd, String val)
+        {
+            String cmdcomp = "\n" + addresses["ADDRESS"] + id + operations["SAVE"] + cmd + val + charEnd;
+            return sSend(cmdcomp);
+        }
+
+
+        // zápis N bitu
+        public Boolean sLoad(String cmd, UInt32 val)
+        {
+            //conversion to string
+            String cmdcomp = "\n" + addresses["ADDRESS"] + id + operations["LOAD"] + cmd + val.ToString() + charEnd;
+            return sSend(cmdcomp);
+        }
+
+        // zápis 1 bitu
+        public Boolean sLoad(String cmd)
+        {
+            String cmdcomp = "\n" + addresses["ADDRESS"] + id + operations["LOAD"] + cmd + charEnd;
+            return sSend(cmdcomp);
+        }
+
+        // zápis a načtení
+        public Boolean sWR(String cmdw, String cmdr, String val)
+        {
+            // Write, wait timeout ms, then read back through cmdr. The result is true only when
+            // the read string equals val exactly, so "07" does not match "7".
+            if (!sWrite(cmdw, val))
+            {
+                // CHYBA
+                return false;
+            }
+
+            Thread.Sleep(timeout);
+
+            String res = sRead(cmdr);
+            if (res!= null && res == val)
+            {
+                // OK
+                return true;
+            }
+            // CHYBA
+            return false;
+        }
+
+        // zápis a načtení
+        public Boolean sWRN(String cmdw, String cmdr, UInt32 val)
+        {
+            if (!sWrite(cmdw, val.ToString()))
+            {
+                // CHYBA
+                return false;
+            }
+
+            Thread.Sleep(timeout);
+
+            // Values are compared as numbers, so a reply "007" matches val 7. A reply that is not
+            // a UInt32 (non-digits, negative, above 4294967295) makes Parse throw, and that counts
+            // as a failure.
+            UInt32 res;
+            String read = sRead(cmdr);
+            if (read!= null)
+            {
+                // convert to N bits
+                res = 0;
+                try {
+                    res = UInt32.Parse(read);
+                } catch { 
+                    // CHYBA
+                    return false;
+                }
+
+                if (res==val)
+                {
+                    // OK
+                    return true;
+                }
+            }
+            // CHYBA
+            return false;
+        }
+
+        // zápis do EEPROM a načtení
+        public Boolean sSR(String cmds, String cmdr, String val)
+        {
+            if (!sSave(cmds, val))
+            {
+                return false;
+            }
+
+            Thread.Sleep(timeout);
+
+            String res = sRead(cmdr);
+            if (res != null && res == val)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // zápis broadcast
+        public Boolean sBtypeWrite(String cmd, String val)
+        {
+            // Only the first character of id is the address, so id must be non-empty. For example,
+            // id "12" with cmd "M" and val "I" sends "\nB1WMI;". No reply is read.
+            String cmdcomp = "\n" + addresses["BROADCAST"] + id.Substring(0,1) + operations["WRITE"] + cmd + val + charEnd;
+            return sSend(cmdcomp);
+        }
+
 
 
         /**********************/
